When a client deletes nodes or adds or deletes references, a derived server has no supported way to learn which of the requested changes actually took effect. Servers that mirror their address space elsewhere, or want to announce model changes, need that information together with the request context. Let derived servers react once per request to the changes that were applied, for each of the three services. Refused items must not be included, and a request that changed nothing should stay silent. A failure in the derived server's reaction must not alter what the client receives.

The three node-management services share one shape, which the comment at the top of the class spells out: each rejects an empty or oversized batch, gets a RequestContext, passes every item to RootNodeManager and collects one status per item. Once the loop is over, each goes straight on to UpdateDiagnostics and then to OnRequestComplete. At that moment the server knows exactly which changes went through, and it tells nobody except the client. Nothing between the end of the loop and the response gives a derived class a turn.

That matters because ServerManager is meant to be derived from. It already has empty virtual methods for its lifecycle, such as OnSubscriptionManagerStarted, and at least one derived server in the program overrides OnRootNodeManagerStarted. A server that keeps a copy of its address space, or wants to publish a model change, needs the same kind of opening when a client alters nodes or references at run time.

A derived class could probably wrap each service and look at the statuses after the base call returns. It would then have to pair items with statuses by itself, in three places, and it would not be handed the RequestContext that was validated for the request. The context says on whose behalf the change was made, so leaving it out makes the wrapper a poor substitute. It would also run only after the response header is already finished.

So I give the class three empty virtual methods: OnNodesDeleted, OnReferencesAdded and OnReferencesDeleted. Each receives the context and a list of the request items that were applied. I prefer three typed methods to a single one with a ServiceType argument, because the item types differ and a shared method would force every override to cast. The naming and the "does nothing" body follow the existing lifecycle methods, so a maintainer finds them where they are expected.

Calling once per request rather than once per item is deliberate. A batch is the unit in which the client expresses its intent, and a consumer that publishes a change or writes to a mirror usually wants to do so once. An override that cares about single items can still loop over the list, whereas a per-item call could not easily be gathered back into a batch, since nothing would mark its end.

The selection is the same for all three, so it goes into one private generic helper, NotifyApplied. It walks the items alongside the results and keeps an item when StatusCode.IsBad is false for the status at the same position. This relies on one status per item, in request order, which is precisely the pattern the class comment describes. The item type is inferred from the request collection, so each service needs only a single call.

I test for "not bad" rather than "good" on purpose. An uncertain status still means the operation was not refused, and a mirror that skipped such an item could drift from the address space without any sign of it. Reporting it is the safer side to err on. The documentation of each method says that the list holds items whose status is not bad, so an override does not have to guess where the line is drawn.

Take a DeleteNodes request with three items whose statuses come out as Good, BadNodeIdUnknown and Good. Today the loop ends, the diagnostics are built, and the derived server hears nothing about the two nodes that are gone. With the helper in place, OnNodesDeleted is called once with a list of two entries, the first and third items in that order. The client still receives the same three statuses, because the helper only reads the results.

Now take an AddReferences request with a single item that ends with BadSourceNodeIdInvalid. At present nothing happens beyond the response, and nothing should happen afterwards either. The helper builds an empty list, sees a count of zero and returns before calling OnReferencesAdded. An override can therefore rely on the list never being empty, which spares each implementation the same opening check.

The position of the call needs some thought. I put it directly after the loop and ahead of UpdateDiagnostics. By then every item has its status, so the selection is complete. If building the diagnostics were to fail, the address space would already have changed, and a derived server that mirrors it should still have been told. Calling after OnRequestComplete is not attractive either, because that call supplies the method's return value and ends the request.

Failures inside an override are the awkward case. The changes are already made when the method runs, and an exception escaping at this point would probably turn the whole response into an error. The client would then believe that nothing was applied and might repeat the request. The helper therefore catches the exception, writes it to the trace and lets the service carry on. The cost is that a faulty override is less conspicuous, so the documentation of each method states the behaviour openly.

For the trace I use InterfaceCall with a format string, the form already in use in this class. A dedicated error level might suit better, but I would have to check what TraceBase offers before depending on it. The override also runs on the request's own thread and delays the response while it works, so I note in the documentation that lengthy work belongs elsewhere. Making the call asynchronous would raise ordering questions that this need does not justify.

Deleting a node can also remove references that point to it, depending on the DeleteTargetReferences flag of the item. I do not try to report those through OnReferencesDeleted, since the services see only a status for the node and not a list of what went with it. The item handed to OnNodesDeleted still carries the flag, so an override can tell. The remark on that method says so, to prevent the wrong assumption that every lost reference is announced separately.

Existing derived servers should be unaffected, because the base methods are empty and no present signature changes. The tests already derive a TestServer from ServerManager, which is a natural place to record the calls. They should pin down a mixed batch giving one call with only the applied items in request order, a wholly refused batch giving no call, and a throwing override leaving the statuses and the header as they would be without it. Each of the three services deserves the mixed case, since each makes its own call.

@@ -3,6 +3,8 @@
  * validating requests and translating errors. DeleteNodes, AddReferences and DeleteReferences all
  * follow one pattern. Each rejects an empty or oversized batch, gets a RequestContext from
  * ValidateRequest, passes every item to RootNodeManager and collects one status per item.
+ * The items that were applied are then handed to OnNodesDeleted, OnReferencesAdded or
+ * OnReferencesDeleted, which derived servers can override.
  * QueryFirst and QueryNext are asynchronous. The Begin method validates the request, then builds
  * or restores a QueryContinuationPoint and starts the query through its QueryManager. The matching
  * private callback later saves any remaining continuation point in the session and sends the
@@ -102,6 +104,10 @@
                     }
                 }
 
+                // The nodes are already gone here, so derived servers are told before anything
+                // else can fail.
+                NotifyApplied(context, nodesToDelete, results, OnNodesDeleted);
+
                 // Diagnostics are derived from the finished results, so this call must come after
                 // the loop.
                 diagnosticInfos = UpdateDiagnostics(context, results);
@@ -236,6 +242,9 @@
                     }
                 }
 
+                // Derived servers are told about the references that were really added.
+                NotifyApplied(context, referencesToAdd, results, OnReferencesAdded);
+
                 // Diagnostics are computed once, after every item has a status.
                 diagnosticInfos = UpdateDiagnostics(context, results);
 
@@ -359,6 +368,9 @@
                     }
                 }
 
+                // Derived servers are told about the references that were really deleted.
+                NotifyApplied(context, referencesToDelete, results, OnReferencesDeleted);
+
                 // Diagnostics are built from the completed results list.
                 diagnosticInfos = UpdateDiagnostics(context, results);
 
@@ -813,6 +825,55 @@
         }
 
         /// <summary>
+        /// Called once per DeleteNodes request after nodes have been deleted.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="deletedNodes">The items whose status is not bad, in request order. Never empty.</param>
+        /// <remarks>
+        /// Runs before the response is returned, so lengthy work should be done elsewhere. An
+        /// exception is traced and does not change the response. References removed along with a
+        /// node are not reported to OnReferencesDeleted; see DeleteTargetReferences of the item.
+        /// </remarks>
+        protected virtual void OnNodesDeleted(
+            RequestContext context,
+            IList<DeleteNodesItem> deletedNodes)
+        {
+            // does nothing.
+        }
+
+        /// <summary>
+        /// Called once per AddReferences request after references have been added.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="addedReferences">The items whose status is not bad, in request order. Never empty.</param>
+        /// <remarks>
+        /// Runs before the response is returned, so lengthy work should be done elsewhere. An
+        /// exception is traced and does not change the response.
+        /// </remarks>
+        protected virtual void OnReferencesAdded(
+            RequestContext context,
+            IList<AddReferencesItem> addedReferences)
+        {
+            // does nothing.
+        }
+
+        /// <summary>
+        /// Called once per DeleteReferences request after references have been deleted.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="deletedReferences">The items whose status is not bad, in request order. Never empty.</param>
+        /// <remarks>
+        /// Runs before the response is returned, so lengthy work should be done elsewhere. An
+        /// exception is traced and does not change the response.
+        /// </remarks>
+        protected virtual void OnReferencesDeleted(
+            RequestContext context,
+            IList<DeleteReferencesItem> deletedReferences)
+        {
+            // does nothing.
+        }
+
+        /// <summary>
         /// Called when a request is received.
         /// </summary>
         protected virtual RequestContext ValidateRequest(
@@ -924,6 +985,47 @@
         }
 
         /// <summary>
+        /// Passes the items of a node-management request that were applied to the given method.
+        /// </summary>
+        private void NotifyApplied<T>(
+            RequestContext context,
+            IEnumerable<T> items,
+            StatusCodeCollection results,
+            Action<RequestContext, IList<T>> notify)
+        {
+            List<T> applied = new List<T>();
+
+            // The results hold one status per item, in the order of the request.
+            int ii = 0;
+
+            foreach (T item in items)
+            {
+                if (!StatusCode.IsBad(results[ii]))
+                {
+                    applied.Add(item);
+                }
+
+                ii++;
+            }
+
+            // nothing changed, nothing to report.
+            if (applied.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                notify(context, applied);
+            }
+            catch (Exception e)
+            {
+                // The changes are already made, so the client must still get the real results.
+                TraceBase<TraceServerModuleInfo>.InterfaceCall("Node management notification failed: {0}", e);
+            }
+        }
+
+        /// <summary>
         /// Creates the diagnostic info for the results.
         /// </summary>
         private DiagnosticInfo CreateDiagnostics(RequestContext context, StatusCode error)
